When the server answers the end of a daily challenge it also says whether the run set a new record, but the end screen ignores that. A record-breaking run looks exactly like any other, so the player never learns of the achievement. The result panel should make a new record clearly visible on the score and time, with a distinct colour and a brief movement that draws the eye, and it should work even while game time is stopped. Designers should be able to choose the colour on the prefab. Runs without a record must look as they do now.

UpdataResult receives five values from the server's reply, and the last of them is newRecord. The method ends by writing the two box counts into Num and Num2, and then it is done. Nothing acts on newRecord, so the one piece of news the player would most like to hear arrives at the client and is dropped there. No server work is needed, because the value is already in hand.

A pair of inputs shows it. With normalBoxCoin 3, goldBoxCoin 1 and newRecord false, the panel shows "X3" and "X1". With the same counts and newRecord true it shows "X3" and "X1" again, with nothing to tell the two runs apart. After the change the counts are still "X3" and "X1" in both cases, but in the second the score and time take recordColor and swell three times before settling.

The obvious alternative is a badge object in the prefab, found by path in Awake like the other children. I decide against it because that lookup would depend on a child that the prefab probably lacks today, and the script and the asset would have to land together. A text label such as "new record" has its own problem, since it would need a localised string. Styling the score and time that already exist needs neither, and it puts the emphasis on the numbers the player is reading anyway.

The reply carries a single flag and does not say whether the points or the duration earned the record. I therefore mark both. Picking one would be a guess, and the wrong guess would tell the player something false. If the server ever distinguishes the two, SetRecordMark is the natural place to split them.

The colour is a serialized field with a warm yellow default. An existing prefab that has no stored value for it gets the initializer, so the feature works without touching the asset, and a designer can still override it. The pulse timing stays as constants, because I see no reason yet to tune it per prefab.

Runs without a record have to keep their current look, and I don't want to assume what that look is. Awake records the colour and local scale of both texts as the prefab sets them. When newRecord is false, SetRecordMark writes exactly those values back, which leaves the texts as they were. It also means that a window object which receives a second reply after a record loses the highlight instead of carrying it over. The scale is multiplied from the recorded value, not set to one, so a prefab that scales its texts is respected.

Time needs care. The end screen probably opens while the game is paused or slowed, and that still has to be checked in play. A pulse driven by Time.deltaTime would never advance at a time scale of zero, and its loop would never finish. PulseRecord adds Time.unscaledDeltaTime instead, and yielding null resumes each frame whatever the time scale is. It runs for RecordPulseTime times RecordPulseCount, that is 0.5 times 3, or 1.5 seconds. At 0.25 seconds the sine is at its peak and the factor is 1.2; at 0.5 seconds it is back to 1 and the next swell begins. The last step sets the factor to exactly 1, so a frame that lands mid-wave leaves no residue.

The reply is asynchronous, so it can arrive when the window is no longer active. Unity refuses to start a coroutine on an inactive object and logs an error. I check isActiveAndEnabled before starting the pulse; in that case the colour alone marks the record. A second reply during a running pulse is covered as well: the old coroutine is stopped and the scale reset before anything new starts, so two loops never fight over the same transforms.

Nothing changes for the rest of the program. UnitSpawnMgr opens the window and calls Init with a snapshot and a loadout, and GameUI, GameOverUI and the window test go through GetHeroData or the result struct. The new fields sit on the window class itself and not in DailyChallengeResult, so the JSON that TempTest prints from that struct keeps its shape. The signature of UpdataResult stays the same too, which matters because it is handed over as a callback.

A play mode test should feed the window a reply with newRecord true and check that both texts have the record colour at once, and that after about two real seconds with Time.timeScale at zero both scales equal their starting values. A following reply with newRecord false should restore the original colours. A third case should deactivate the window first and expect the colour without any logged error.

@@ -8,6 +8,7 @@
  * hero from the stored Result in StartGameCallBack and reloads the challenge before the window
  * closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,23 @@
         private Transform reward;
 
         /// <summary>
+        /// Colour of the score and time when the run sets a new record.
+        /// </summary>
+        [SerializeField]
+        private Color recordColor = new Color(1f, 0.8f, 0.2f);
+
+        // Seconds per pulse, number of pulses, and how much larger the texts get at the peak.
+        private const float RecordPulseTime = 0.5f;
+        private const int RecordPulseCount = 3;
+        private const float RecordPulseGrowth = 0.2f;
+
+        private Color scoreColor;
+        private Color timeColor;
+        private Vector3 scoreSize;
+        private Vector3 timeSize;
+        private Coroutine recordPulse;
+
+        /// <summary>
         /// The prefab must contain each of these child paths, because every lookup result is used
         /// directly.
         /// </summary>
@@ -91,6 +109,12 @@
             passiveList = transform.Find("Panel1/Body/Ability");
             tarotList = transform.Find("Panel2/Body/Tarot");
             reward = transform.Find("Panel2/Body/Reward");
+
+            // The prefab's own look, used for every run that is not a record.
+            scoreColor = score.color;
+            timeColor = time.color;
+            scoreSize = score.transform.localScale;
+            timeSize = time.transform.localScale;
         }
 
         /// <summary>
@@ -392,7 +416,49 @@
         }
 
         /// <summary>
-        /// Fills the result panel from the server's reply to EndChallenge.
+        /// Colours and pulses the score and time for a new record; any other run gets the prefab's
+        /// look.
+        /// </summary>
+        private void SetRecordMark(bool newRecord)
+        {
+            if (recordPulse != null)
+            {
+                StopCoroutine(recordPulse);
+                recordPulse = null;
+            }
+
+            score.color = newRecord ? recordColor : scoreColor;
+            time.color = newRecord ? recordColor : timeColor;
+            SetRecordScale(1f);
+
+            // An inactive window cannot start a coroutine, so there the colour alone marks the record.
+            if (newRecord && isActiveAndEnabled)
+            {
+                recordPulse = StartCoroutine(PulseRecord());
+            }
+        }
+
+        private void SetRecordScale(float factor)
+        {
+            score.transform.localScale = scoreSize * factor;
+            time.transform.localScale = timeSize * factor;
+        }
+
+        private IEnumerator PulseRecord()
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            for (float t = 0; t < RecordPulseTime * RecordPulseCount; t += Time.unscaledDeltaTime)
+            {
+                float wave = Mathf.Abs(Mathf.Sin(t / RecordPulseTime * Mathf.PI));
+                SetRecordScale(1f + RecordPulseGrowth * wave);
+                yield return null;
+            }
+            SetRecordScale(1f);
+            recordPulse = null;
+        }
+
+        /// <summary>
+        /// Fills the result panel from the server's reply to EndChallenge and marks a new record.
         /// </summary>
         private void UpdataResult(int normalBoxCoin, int goldBoxCoin, int points, double seconds, bool newRecord)
         {
@@ -410,6 +476,8 @@
             reward.Find("Num").GetComponent<Text>().text = "X" + normalBoxCoin;
             reward.Find("Num2").GetComponent<Text>().text = "X" + goldBoxCoin;
 
+            SetRecordMark(newRecord);
+
         }
     }
 }
